When agent 1 drops out of the supervised transfer scenario, the test barely checks that the remaining call between agents 2 and 3 survives. It should confirm at that moment that each of them holds exactly one inbox item, with agent 3 still connected to agent 2, so that a stray or lost item is noticed there.

Once agent 1 is gone, the test checks that agent 2 is Busy and that `agent2.Inbox.Items[0]` is `OnConsultCall` with agent 3. The comment there admits that index 0 is read without a count check, on the assumption that agent 2 still has one item. Nothing about agent 3 is asserted before the script moves on to the `04K` and `05K` records, so the other end of the same call goes unchecked at this point.

I want both ends pinned down here, because this is where only the agent 2 to agent 3 call should remain. For agent 2, I assert a count of 1 before indexing, and the comment has to change since it describes the missing check. For agent 3, I assert the count and then the item itself: `ConnectedOnCall`, with agent 3 as the owner and agent 2 as the other party. Checking only agent 3's count would be shorter, but it would accept an item that had fallen back to naming agent 1.

Suppose agent 2 holds two items and the first is the correct consult item. Today the check on index 0 passes; with the count assertion it fails, expecting 1 and getting 2. If agent 2 holds none, the index access throws today, whereas the new assertion reports a count of 0 under the message "Agent2 Inbox Items". If agent 3's single item names agent 1, nothing at this point objects today, and the new item check fails on the other party.

I place the agent 3 checks before the `04K` record, so they describe the moment after agent 1's departure and not the later teardown. No new record is injected, so the replayed sequence keeps its order. The expected `ConnectedOnCall` rests on agent 1's departure leaving agent 3's item alone, which is probably so but still has to be confirmed by running the test.

@@ -435,8 +435,9 @@
                                     AgentStates.Talking,
                                     AgentAvailableState.Busy,
                                     "Agent 2");
-            // Index 0 is read without a count check, on the assumption that agent 2 still has
-            // exactly one item from the earlier steps.
+            // The count is checked before indexing, so an extra or missing item after agent 1's
+            // departure fails here as a count mismatch.
+            Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent2 Inbox Items");
             Helper.AssertInboxItem(agent2.Inbox.Items[0],
                             InboxItemState.OnConsultCall,
                             agent3.Name,
@@ -447,6 +448,20 @@
                             0,
                             false,
                             "Agent 2");
+
+            // Agent 3 is the other end of the remaining call. Its single item must still be
+            // connected to agent 2 after agent 1 has left.
+            Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent3 Inbox Items");
+            Helper.AssertInboxItem(agent3.Inbox.Items[0],
+                                   InboxItemState.ConnectedOnCall,
+                                   agent3.Name,
+                                   agent3.ID,
+                                   agent2.Name,
+                                   agent2.ID,
+                                   null,
+                                   0,
+                                   false,
+                                   "Agent 3");
 
             // These records come between agent 2's Talking check and its Wrap check, and none is
             // asserted on alone.
